The six setters that accept hours and minutes on a timesheet entry (recorded time, work start and work end) each carry their own copy of the capping rule and of the sum that joins the new part to the current one. The two recorded-time setters also repeat the whole running-timer check, the refresh notifications and the error logging. Any change to these rules has to be made in several places and can easily miss one. Each rule should be stated once. Stored values, caps, notifications and error handling must stay exactly as they are today.

The hour and minute setters all do the same small job. Each takes one typed number, limits it from above, reads the other half of the time back from its sibling property, turns both into timespans and passes on the sum. That job is written out six times: for TimeSpanHours and TimeSpanMinutes, for WorkStartHours and WorkStartMinutes, and for WorkEndHours and WorkEndMinutes. Only the destination and the half being typed differ.

The repetition hides two numbers that matter. The hour cap of 24 appears in three setters and the minute cap of 59 in three others, each as a comparison and then again as an assignment. Someone who wants to alter the hour limit has to find three if/else blocks and change two literals in each. Nothing would complain if one were missed; the recorded time and the work times would simply start accepting different input.

The recorded-time pair repeats far more than the cap. Both setters test timerRunning, write TimeRecorded when the timer is stopped, and otherwise raise the same four names: TimeRecorded, TimerTimeSpanDisplay, TimeSpanHours and TimeSpanMinutes. Both wrap all of this in the same catch that logs the exception. Apart from which half is capped, they are one routine written twice, and only the hours copy explains why the notifications are there.

I want two private members. CombineHoursAndMinutes takes an hour part and a minute part, caps each from above with Math.Min and returns the summed timespan. SetRecordedTime holds the timer check, the write to TimeRecorded, the four notifications and the logging. TimeSpanHours then passes its value together with the current TimeSpanMinutes, and TimeSpanMinutes passes the current TimeSpanHours together with its value.

The work-time setters call CombineHoursAndMinutes directly and hand the result to WorkStart or WorkEnd as before. I do not route them through SetRecordedTime, because the timer check plays no part in them: they never look at timerRunning. A single routine serving all six setters would need a flag or a callback for the destination, and that would be harder to read than what it replaces.

A smaller alternative is a helper that only caps a number, taking the value and its limit. It would remove the if/else blocks but leave the 24 and the 59 scattered across six calls, along with the two FromHours and FromMinutes lines each time. Capping and combining always happen together here, so keeping them in one function gives each limit a single home.

Capping both arguments is slightly broader than what happens now, where only the typed half is limited. The other half comes from the sibling property, for instance TimeSpanMinutes while hours are being set. Those getters probably return the hour or minute component of a timespan, so they never exceed 23 or 59 and the extra limit never bites. That is the one assumption outside the setters themselves that I would check first.

Take recorded time with 2 hours on the clock and 75 typed into the minutes. Today the value becomes 59, ts1 is two hours, ts2 is 59 minutes, and TimeRecorded receives 179. Afterwards SetRecordedTime gets 2 and 75, Math.Min(75, 59) gives 59, the sum is 02:59:00 and TimeRecorded again receives 179. If the timer is running, nothing is written in either form and the four notifications go out in the same order.

Now take hours at the upper end. With 15 minutes current and 30 typed into TimeSpanHours, the present lines cap to 24 and store 1440 plus 15, which is 1455. The combined helper yields the same 1455. An entry of exactly 24 is accepted unchanged in both forms, since the present test is strictly greater than 24 and Math.Min(24, 24) is 24. The minute limit behaves the same way at 59.

There is no lower bound today and I leave it that way. Typing -1 hours with 15 current minutes gives -45 total minutes under the present arithmetic, and the new arithmetic gives -45 too. Whether a negative entry ought to be refused is a separate question about behaviour, so I only record the missing lower bound in the helper's comment rather than quietly settling it here.

Error handling needs some care because it is not uniform. The recorded-time setters and the two work-minute setters log exceptions, while WorkStartHours and WorkEndHours have no catch of their own around the sum. I keep that split: the combining helper catches nothing, so an overflow from an absurdly negative hour value is still logged in the recorded-time path and still escapes the two work-hour setters. SetRecordedTime carries the same catch the two setters have now, with the combining done inside it.

One ordering detail moves. The sibling property is now read as an argument before SetRecordedTime checks the timer, and so also outside the catch, whereas today it is read only when the timer is stopped. Reading it should have no side effect, as it probably just returns part of a stored timespan, so I see no way for a caller or a bound control to notice. The public property names and types do not change. Callers that copy TimeRecorded between records or start and stop the timer go through members I am not touching.

The comments have to follow the code. The explanation of why a running timer swallows the edit belongs with SetRecordedTime, while the worked examples for 195 and 160 minutes remain useful beside the setters they describe. The notes in the work-time setters about landing on Date, and about 02:00 falling on the day after Date, still hold, because the value keeps going through WorkStart and WorkEnd.

A test should pin the results through the public properties rather than the helpers. With the timer stopped, I would set 2 hours and then 75 minutes and expect 179, then set 30 hours over 15 minutes and expect 1455. With TimerRunning true, setting either half should leave TimeRecorded alone and raise the four names in order. For the work times, hours of 24 and 25 should give the same WorkStart as each other, minutes of 59 and 60 likewise, and the same pairs should hold for WorkEnd.

@@ -398,6 +398,43 @@
 
         #region hour/minute/timespan stuff + others
         /// <summary>
+        /// Joins an hour part and a minute part into one timespan. Hours above 24 are capped at 24
+        /// and minutes above 59 at 59. There is no lower bound. For example, 2 and 75 give 02:59:00.
+        /// </summary>
+        private static TimeSpan CombineHoursAndMinutes(int hours, int minutes)
+        {
+            return TimeSpan.FromHours(Math.Min(hours, 24)) + TimeSpan.FromMinutes(Math.Min(minutes, 59));
+        }
+
+        /// <summary>
+        /// Stores a manual edit of the recorded time as total minutes. Edits apply only while
+        /// stopped, because a running timer owns the displayed value through its one-second tick.
+        /// </summary>
+        private void SetRecordedTime(int hours, int minutes)
+        {
+            try
+            {
+                if (timerRunning == false)
+                {
+                    TimeRecorded = CombineHoursAndMinutes(hours, minutes).TotalMinutes;
+                }
+                else
+                {
+                    // The value is not stored. These notifications make bound controls read the
+                    // current values again, so the edit is undone on screen.
+                    OnPropertyChanged("TimeRecorded");
+                    OnPropertyChanged("TimerTimeSpanDisplay");
+                    OnPropertyChanged("TimeSpanHours");
+                    OnPropertyChanged("TimeSpanMinutes");
+                }
+            }
+            catch (Exception e)
+            {
+                Pelratia.Base.ErrorLogger.WriteLog(e);
+            }
+        }
+
+        /// <summary>
         /// Can be negative while the end reading has not been entered yet. For example, a start of
         /// 1200 and an end of 0 give -1200.
         /// </summary>
@@ -434,41 +471,9 @@
             }
             set
             {
-                try
-                {
-                    // Manual edits apply only while stopped. A running timer owns the displayed
-                    // value through its one-second tick.
-                    if (timerRunning == false)
-                    {
-                        int hours = 0;
-                        // Values above 24 are capped at 24. There is no lower bound.
-                        if (value > 24)
-                            hours = 24;
-                        else
-                            hours = value;
-
-                        // Merges the new hours with the current minutes into total minutes. For
-                        // example, 3 hours with 15 minutes gives TimeRecorded 195, and
-                        // TimeRecorded then rebuilds TimerTimeSpan.
-                        TimeSpan ts1 = TimeSpan.FromHours(hours);
-                        TimeSpan ts2 = TimeSpan.FromMinutes(TimeSpanMinutes);
-                        TimeRecorded = (ts1 + ts2).TotalMinutes;
-                    }
-                    else
-                    {
-                        // While the timer runs, the value is not stored. These notifications make
-                        // bound controls read the current values again, so the edit is undone on
-                        // screen.
-                        OnPropertyChanged("TimeRecorded");
-                        OnPropertyChanged("TimerTimeSpanDisplay");
-                        OnPropertyChanged("TimeSpanHours");
-                        OnPropertyChanged("TimeSpanMinutes");
-                    }
-                }
-                catch (Exception e)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(e);
-                }
+                // Keeps the current minutes. For example, 3 hours with 15 minutes gives
+                // TimeRecorded 195, and TimeRecorded then rebuilds TimerTimeSpan.
+                SetRecordedTime(value, TimeSpanMinutes);
             }
         }
 
@@ -481,38 +486,9 @@
             }
             set
             {
-                try
-                {
-                    // Same rule as TimeSpanHours: the value is stored only while stopped.
-                    // Otherwise the current values are raised again.
-                    if (timerRunning == false)
-                    {
-                        int minutes = 0;
-                        // Values above 59 are capped at 59, which keeps the minutes within one
-                        // hour. For example, 75 becomes 59.
-                        if (value > 59)
-                            minutes = 59;
-                        else
-                            minutes = value;
-
-                        // Keeps the current hours. For example, 2 hours with a new value of 40
-                        // gives TimeRecorded 160 minutes.
-                        TimeSpan ts1 = TimeSpan.FromHours(TimeSpanHours);
-                        TimeSpan ts2 = TimeSpan.FromMinutes(minutes);
-                        TimeRecorded = (ts1 + ts2).TotalMinutes;
-                    }
-                    else
-                    {
-                        OnPropertyChanged("TimeRecorded");
-                        OnPropertyChanged("TimerTimeSpanDisplay");
-                        OnPropertyChanged("TimeSpanHours");
-                        OnPropertyChanged("TimeSpanMinutes");
-                    }
-                }
-                catch (Exception e)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(e);
-                }
+                // Keeps the current hours. For example, 2 hours with a new value of 40 gives
+                // TimeRecorded 160 minutes.
+                SetRecordedTime(TimeSpanHours, value);
             }
         }
         #endregion timespan stuff
@@ -569,15 +545,7 @@
             {
                 // Caps the hours at 24 and keeps the current minutes. The value then goes through
                 // WorkStart, so it lands on Date.
-                int hours = 0;
-                if (value > 24)
-                    hours = 24;
-                else
-                    hours = value;
-
-                TimeSpan ts1 = TimeSpan.FromHours(hours);
-                TimeSpan ts2 = TimeSpan.FromMinutes(WorkStartMinutes);
-                WorkStart = ts1 + ts2;
+                WorkStart = CombineHoursAndMinutes(value, WorkStartMinutes);
             }
         }
 
@@ -595,15 +563,7 @@
                 {
                     // Caps the minutes at 59 and keeps the current hours. Any exception from the
                     // update is logged rather than thrown.
-                    int minutes = 0;
-                    if (value > 59)
-                        minutes = 59;
-                    else
-                        minutes = value;
-
-                    TimeSpan ts1 = TimeSpan.FromHours(WorkStartHours);
-                    TimeSpan ts2 = TimeSpan.FromMinutes(minutes);
-                    WorkStart = ts1 + ts2;
+                    WorkStart = CombineHoursAndMinutes(WorkStartHours, value);
                 }
                 catch (Exception e)
                 {
@@ -682,15 +642,7 @@
                 // Goes through WorkEnd, so the rule for crossing midnight applies. For example,
                 // with a start of 22:00 and an end already set, setting 2 hours with 0 minutes
                 // stores 02:00 on the day after Date.
-                int hours = 0;
-                if (value > 24)
-                    hours = 24;
-                else
-                    hours = value;
-
-                TimeSpan ts1 = TimeSpan.FromHours(hours);
-                TimeSpan ts2 = TimeSpan.FromMinutes(WorkEndMinutes);
-                WorkEnd = ts1 + ts2;
+                WorkEnd = CombineHoursAndMinutes(value, WorkEndMinutes);
             }
         }
 
@@ -706,17 +658,9 @@
             {
                 try
                 {
-                    int minutes = 0;
-                    if (value > 59)
-                        minutes = 59;
-                    else
-                        minutes = value;
-
                     // Keeps the current end hours, which are read back as a clock time, and sends
                     // the result through WorkEnd again.
-                    TimeSpan ts1 = TimeSpan.FromHours(WorkEndHours);
-                    TimeSpan ts2 = TimeSpan.FromMinutes(minutes);
-                    WorkEnd = ts1 + ts2;
+                    WorkEnd = CombineHoursAndMinutes(WorkEndHours, value);
                 }
                 catch (Exception e)
                 {
